The PTLOG definition always comes with both of its indexes. An upgrade step that creates the table, copies many rows in and only then wants the non-unique PTLOG_USERKEY index cannot get a definition that suits it. Removing the entry from the index list by hand leaves the header still claiming two indexes.

Let a caller ask, when constructing PTLOG, for PTLOG_USERKEY to be held back. The header should then describe only the primary key, with a matching index count, and the held-back index should stay available for creating later. Plain `new PTLOG()` must give exactly what it gives today.

The constructor takes no arguments and always fills PTLOG_idx with two entries, PTLOG_PRIMARY and PTLOG_USERKEY, and the table header takes that list as pIndex with siNumIdx written as the literal 2. So there is one shape of definition and no way to ask for another. For a log table that is a real limitation: an index present during a bulk copy has to be maintained for every row, and PTLOG_USERKEY has siUnique = 0, so having it there during the copy protects nothing.

The obvious workaround is worse than it looks. If a caller builds the object and removes the second entry from PTLOG_idx, the header's pIndex is that same list and now holds one entry, but siNumIdx still says 2. Code that walks the indexes by that count would probably run past the end of the list or expect an index that is not there. The comment above the header already admits that the count is typed in and has to be raised by hand, and that is what makes the workaround fragile.

I want the choice made at construction, because that is where the list and the header are put together and can be kept in agreement. A bool parameter on a second constructor is enough, since there are two indexes and only one of them can sensibly wait. The parameterless constructor stays and passes false to the new one, so existing `new PTLOG()` calls and anything that creates the type without arguments keep working. I prefer an explicit overload to an optional parameter for that reason: an optional parameter would remove the true parameterless constructor.

Leaving the index out is only half of the need. The caller who holds it back will want its description afterwards, and making them build a second full PTLOG and pick the entry out by name or position is clumsy. So the held-back entry goes into its own list, PTLOG_idxDeferred, of the same element type as PTLOG_idx. A list rather than a single entry means the usual case is simply an empty list that a caller can loop over without a special check.

I considered letting the caller name any index to hold back, but that would allow PTLOG_PRIMARY to be removed. The header sets siPrimaryIdx to 0, meaning the first position in PTLOG_idx, and that would then point at the wrong entry or at nothing. Offering only PTLOG_USERKEY keeps position 0 correct in both shapes, because the primary key is always put in the list first.

The count is the other part that has to move. I take siNumIdx from PTLOG_idx.Count once the list is settled, with a cast to short, since Count is an int and the si fields look like 16-bit ones; siColIdxId is a short array. Whether siNumIdx itself is declared that way still has to be checked, though the cast also suits a wider signed field. siNumCol stays a literal, because the columns do not vary, and the comment has to say that only the column count is still maintained by hand.

With values: `new PTLOG()` today gives PTLOG_idx with PTLOG_PRIMARY then PTLOG_USERKEY, and siNumIdx 2. Under the new constructor it gives the same two entries in the same order, siNumIdx 2, and an empty PTLOG_idxDeferred. `new PTLOG(true)` has no equivalent today; it gives PTLOG_idx with only PTLOG_PRIMARY, siNumIdx 1, siPrimaryIdx 0, and PTLOG_idxDeferred holding PTLOG_USERKEY with its key length of 20 and its columns 3 and 2.

I keep siIdxId at 2 for the held-back entry. It is the same index whichever list it sits in, and renumbering it would make the two shapes disagree about its identity. One edge remains: the count is taken once, so a caller who later adds the held-back entry to PTLOG_idx would leave siNumIdx at 1. The property's comment should say so and point to a plain `new PTLOG()` for the full definition.

A test should pin both shapes. For the default, it should check the two index names in order, a count of 2 and an empty deferred list. For the held-back case, it should check one index, a count equal to the length of pIndex, the primary key at position siPrimaryIdx, and a deferred entry whose fields equal those of the second index in the default definition. That last comparison guards against the two shapes drifting apart.

@@ -3,6 +3,9 @@
  * list, then a table header that points at both lists, and GetTableDefn hands that header back.
  * Nothing here reads or checks a database; callers take the returned definition and use it
  * elsewhere.
+ *
+ * A caller that loads many rows can ask the constructor to hold back PTLOG_USERKEY. The header then
+ * describes the primary key alone, and the held-back index waits in PTLOG_idxDeferred.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +22,13 @@
         public stHdrOO4Otbl PTLOG_tab { get; set; }
 
         /// <summary>
+        /// Indexes held back by the constructor, to be created after the rows are loaded. Empty
+        /// unless that was asked for. Adding these to PTLOG_idx later does not raise siNumIdx in
+        /// the header; use new PTLOG() for the full definition.
+        /// </summary>
+        public List<stHdrOO4Oindex> PTLOG_idxDeferred { get; set; }
+
+        /// <summary>
         /// Returns the header built by the constructor. Its pColumn and pIndex refer to the same
         /// list objects as PTLOG_col and PTLOG_idx, so editing those lists shows through here, but
         /// assigning a new list to either property afterwards does not.
@@ -32,7 +42,22 @@
 
         #region "Constructor"
 
-        public PTLOG()
+        /// <summary>
+        /// Builds the full definition, with both indexes in PTLOG_idx.
+        /// </summary>
+        public PTLOG() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition, optionally without PTLOG_USERKEY, so that rows can be loaded
+        /// before that index is created.
+        /// </summary>
+        /// <param name="deferUserKey">
+        /// True puts PTLOG_USERKEY in PTLOG_idxDeferred instead of PTLOG_idx; false keeps it in
+        /// PTLOG_idx, as the parameterless constructor does.
+        /// </param>
+        public PTLOG(bool deferUserKey)
         {
 
             // Each column takes lMaxLen bytes plus a 2-byte gap: lEndPos = lBegPos + lMaxLen, and
@@ -52,12 +77,26 @@
             PTLOG_idx = new List<stHdrOO4Oindex>
             {
             new stHdrOO4Oindex { szTableName = "PTLOG", siIdxId = 1, szName = "PTLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[]{1,2,3,4,5} },
-            new stHdrOO4Oindex { szTableName = "PTLOG", siIdxId = 2, szName = "PTLOG_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{3,2} },
             };
 
+            // Not unique, so it enforces nothing and can wait until the rows are in. It keeps
+            // siIdxId 2 in whichever list it ends up.
+            stHdrOO4Oindex userKey = new stHdrOO4Oindex { szTableName = "PTLOG", siIdxId = 2, szName = "PTLOG_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{3,2} };
+
+            PTLOG_idxDeferred = new List<stHdrOO4Oindex>();
+            if (deferUserKey)
+            {
+                PTLOG_idxDeferred.Add(userKey);
+            }
+            else
+            {
+                PTLOG_idx.Add(userKey);
+            }
+
             // lRecSize 50 is the last lEndPos, 48, plus 2. siPrimaryIdx 0 is the zero-based
-            // position of PTLOG_PRIMARY in PTLOG_idx. siNumCol and siNumIdx are typed in, not
-            // counted from the lists, so adding a column or an index means raising them too.
+            // position of PTLOG_PRIMARY in PTLOG_idx, whether or not PTLOG_USERKEY is held back.
+            // siNumCol is typed in, not counted from the list, so adding a column means raising
+            // it too. siNumIdx is counted here, once, from PTLOG_idx.
             PTLOG_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTLOG",
@@ -65,7 +104,7 @@
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = PTLOG_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTLOG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTLOG_idx
             };
